A relay that is switched on stays on until someone, a program or the device itself switches it off. Stairwell lights, pumps and the like therefore need a separate script just to stop them.

We want an optional setting per relay, `AutoOffSeconds`. Once the relay has been on for that many seconds, it is switched off as if the user had done so, programs included. It should count whether the relay was switched on from HouseBase or at the device. Without the setting, or with zero or less, nothing changes. A disabled relay is left alone.

The relay has two state values: `ProcValue`, what is wanted, and `ActValue`, what was last known. `CheckForChanges` compares them, and when they differ it copies the wanted state over, logs, runs the programs and adds a `KissNetCommandRelaisSet` with `ProcValue`. `ProcessTelegram` goes the other way and takes the state the device reports. Neither path looks at how long the relay has been on, so a relay at true and true stays there until something outside writes a new state.

What is missing is a time-based reason to change `ProcValue`. The switching itself already works. If the overdue relay simply gets `ProcValue = false` just before the existing comparison, the rest follows by itself: `ActValue` goes to false, the change is logged, `ExecutePrg` runs and the command goes out. That is better than building a second off command of my own, because there is then only one route by which HouseBase switches a relay, and the programs cannot tell an automatic off from a manual one.

Setting `ProcValue` inside `CheckForChanges` is not enough, though. `HasChanges` answers whether something needs handling, and it decides that from changed files. When a countdown runs out no file has changed, so it would return false, and the caller probably would not go on to `CheckForChanges`. `HasChanges` therefore has to return true when the time is up as well.

I put that question in the low priority block, right after `_lowPriorityTimeLastCheck` is refreshed. That block is already limited by `_lowPriorityTimeIntervalInMs`, so the extra reads of the setting happen at that pace and not on every pass. The price is that the relay can go off slightly late, by up to about one such interval plus the caller's own polling rhythm. For a setting in whole seconds that is acceptable. Asking on every pass would be more exact, but would add file reads for every relay, including all those that never use the option.

The setting becomes a property, `AutoOffSeconds`, which reads through `ReadIntegerText` with default 0 and writes through `WriteText`. I do not keep the value in a field, so somebody who edits the number while the relay is on sees it applied at the next check. Zero and negative numbers both mean no automatic switching, which keeps every existing relay as it is.

For the start of the countdown I considered storing a timestamp next to `HeartBeat`. That would survive a restart, but it adds a second stored value that can go stale: turn the setting off, switch the relay a few times, turn it on again, and an old moment could cause an immediate off. A private field `_onSince` avoids this. It relies on the relay object living across passes, which `_lowPriorityTimeLastCheck` needs too, and the device class keeps its relays in a `_relaises` field, so that assumption is probably sound.

A restart then loses the running time, and the check has to cope with that. When `IsAutoOffDue` finds the relay on, the setting active and no countdown running, it starts one at that moment. A lamp that was on when the program restarted gets a full new period and still goes off. The same rule covers the setting being filled in while the relay is already on: it counts from when it is noticed, so the light does not drop out at once because it has been burning for an hour.

The countdown also needs an explicit start at the moment of switching, because a quick off and on between two low priority checks would otherwise keep the old start. Both places where `ActValue` takes a new value therefore call `ResetAutoOffCountdown`, which sets the field to now when the relay is on and clears it when it is off. I call it before `ExecutePrg`, so a slow program does not push back the start.

A report that the relay is on, arriving while it is already on, does not restart anything. In `ProcessTelegram` the reset sits inside the `ActValue != ProcValue` branch, so only a real change counts. If every report extended the period, a device that repeats its state regularly could keep the light on forever. The consequence is that pressing on again does not prolong the time, and I state that in the property's comment because a user might expect otherwise.

A disabled relay needs its own care. `IsAutoOffDue` treats `Disabled` like being off: it clears the countdown and answers false. If it did not, `HasChanges` could keep answering true for a relay that must not be switched. It also means that a relay which is enabled again, still on, gets a full period and is not switched off in the same instant.

I measure with `DateTime.UtcNow` although the neighbouring interval check uses `DateTime.Now`. That interval is short and a clock change hardly matters there. A countdown can run for hours, and with local time the change to summer time would cut it by an hour and the change back would stretch it by one.

Take a relay with `AutoOffSeconds` at 120 that is switched on from HouseBase at 12:00:00. Today `ProcValue` true against `ActValue` false produces an on command, and afterwards both are true and nothing more happens. With the new lines the same on command goes out and `_onSince` becomes 12:00:00. A check at 12:01:59 finds 119 seconds and answers false. The first check at or after 12:02:00 answers true, `ProcValue` becomes false, and the comparison with a true `ActValue` sends the off command and runs the programs with the off state.

Now the same relay, switched on at the device at 12:00:00 and off at the device at 12:01:00. Both reports change `ActValue`, so the first starts the countdown and the second clears it; at 12:02:00 nothing is due and no command is sent. With the setting absent, `AutoOffSeconds` is 0 and `IsAutoOffDue` returns false before it looks at any time. `KissNetCelloRelais` derives from this class and so gets the option too, with the same default of doing nothing.

Tests should pin down that a relay without the setting never reports itself due, that an overdue one makes `HasChanges` return true with no file changed, and that `CheckForChanges` then yields exactly one generic set command, with state off. They should also cover a repeated on report leaving the start alone, an off and on cycle restarting it, and a disabled relay staying untouched. A setting of 1 keeps such tests short, provided the check is forced with `forceNoPriorityCheck`.

@@ -42,6 +42,7 @@
         private string _address;								    // Address of relais
         private int _channel = int.MinValue;                        // Channel of deviceaddress
         private DateTime _lowPriorityTimeLastCheck = DateTime.Now;  // Time to check when we checked the last low prio fields
+        private DateTime _onSince = DateTime.MinValue;              // Start (UTC) of the auto-off countdown, MinValue when none is running
         protected PriorityFilesEmptyClass highPriorityFiles = new PriorityFilesEmptyClass();
         protected PriorityFilesEmptyClass lowPriorityFiles = new PriorityFilesEmptyClass();
         public class MemoryCloudRelais : KissNetHelper.MemoryCloudDevice
@@ -114,6 +115,23 @@
             set
             {
                 WriteDateTimeText("HeartBeat", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of seconds after which a relais that is on is switched off again.
+        /// Zero or less means that the relais is never switched off automatically.
+        /// Switching on a relais that is already on does not extend the time.
+        /// </summary>
+        public int AutoOffSeconds
+        {
+            get
+            {
+                return ReadIntegerText("AutoOffSeconds", 0);
+            }
+            set
+            {
+                WriteText("AutoOffSeconds", value.ToString());
             }
         }
 
@@ -249,6 +267,8 @@
                 if (ActValue != ProcValue)
                 {
                     ActValue = ProcValue;
+                    // Only a real change restarts the countdown, a repeated report does not.
+                    ResetAutoOffCountdown();
                     ExecutePrg();
                 }
             }
@@ -270,7 +290,7 @@
 
 
         /// <summary>
-        /// Test if there is a change on the files
+        /// Test if there is a change on the files, or if the relais has to be switched off automatically
         /// Keep track of the various files with a certain priority towards a quick response
         /// </summary>
         /// <param name="forceNoPriorityCheck">Force the check of low prio fields</param>
@@ -303,6 +323,11 @@
             if (forceNoPriorityCheck || (DateTime.Now - _lowPriorityTimeLastCheck).TotalMilliseconds > _lowPriorityTimeIntervalInMs)
             {
                 _lowPriorityTimeLastCheck = DateTime.Now;
+                // No file changes when the auto-off time runs out, so it has to be tested separately
+                if (IsAutoOffDue())
+                {
+                    return true;
+                }
                 // Test lowprio changes
                 foreach (var file in ListLowPriorityFiles)
                 {
@@ -316,7 +341,38 @@
             return false;
         }
         /// <summary>
-        /// Check device for changes (found in the filesystem)
+        /// Start the auto-off countdown when the relais has just been switched on,
+        /// drop it when the relais has been switched off
+        /// </summary>
+        private void ResetAutoOffCountdown()
+        {
+            _onSince = ActValue ? DateTime.UtcNow : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Test if the relais has been on for the configured auto-off time
+        /// </summary>
+        /// <returns>true if the relais has to be switched off now</returns>
+        private bool IsAutoOffDue()
+        {
+            var seconds = AutoOffSeconds;
+            if (seconds <= 0 || Disabled || !ActValue)
+            {
+                _onSince = DateTime.MinValue;
+                return false;
+            }
+
+            // The relais is on but no countdown is running: the program was restarted, or the
+            // setting was made or the relais enabled while it was on. It gets the full time from now.
+            if (_onSince == DateTime.MinValue)
+            {
+                _onSince = DateTime.UtcNow;
+            }
+            return (DateTime.UtcNow - _onSince).TotalSeconds >= seconds;
+        }
+
+        /// <summary>
+        /// Check device for changes (found in the filesystem, or caused by the auto-off time)
         /// </summary>
         /// <param name="forceAll">Force all properties to write</param>
         /// <returns>KissnetTelegrams to send</returns>
@@ -328,10 +384,19 @@
                 return telegrams;
             }
 
+            // An expired auto-off time is handled as if the relais was switched off on HouseBase,
+            // the comparison below then runs the programs and sends the command.
+            if (ProcValue && IsAutoOffDue())
+            {
+                LogAction("Relais auto-off after " + AutoOffSeconds + " s [" + Address + "." + Channel + "]");
+                ProcValue = false;
+            }
+
             // Check generic properties
             if (ProcValue != ActValue)
             {
                 ActValue = ProcValue;
+                ResetAutoOffCountdown();
                 LogAction("Relais changed on HouseBase [" + Address + "." + Channel + "] -> " + (ActValue ? "1" : "0"));
 
                 ExecutePrg();
